The paths of the widgets inside the Horizontal row, UserInfo and UserRes each spell out their container's whole path again, and repeat the widget's own name as well. Renaming or moving one of those containers means correcting every child by hand, and a child that is missed keeps pointing at a place that no longer exists. In these three groups, a container's location and a widget's name should each be stated once, with the full paths following from them. Every constant must keep its name and value and stay usable in constant expressions. The comment about moving the panel should be brought up to date.

Nineteen PATH constants are affected: the eight Horizontal buttons, the mission amount under Btn7, four widgets under UserInfo and six under UserRes. Each is one long literal starting at /UIRoot and running down to the widget. The container's part is copied into each literal, and the last segment copies the NAME constant declared on the line above. So the same fact is written in several places, and nothing ties the copies together.

The cost shows up when the scene changes. Suppose the UserRes node is renamed to Resources and someone updates PATH_MAIN_USER_RES. In the present lines PATH_MAIN_USER_RES_GAS still ends in /UserRes/Gas, and the TipBg path below it still ends in /UserRes/Gas/TipBg. The compiler accepts that, because a stale string is still a valid string. With the paths composed, the same single change gives /Resources/Gas and /Resources/Gas/TipBg, and the DarkMatter and Mineral entries move along too.

The natural form is the parent's PATH constant, a slash, and the widget's own NAME constant. Both operands mostly exist already, so I don't need new members. For the nested widgets I build on the nearest parent rather than on the outer container: the mission amount extends PATH_MAIN_RENWU_BTN, and each TipBg extends its own resource's path. The three TipBg names are all equal, so using the wrong one would give the right value today and go unnoticed. I therefore pair each path strictly with its own NAME.

I considered a small helper that joins a parent and a child, but a method call is not a constant expression, so the members would have to become static readonly. That would break code that relies on them being const: NewMessageCount declares its own private const string as PATH_MAIN_MAIL_BTN plus "/NewCount", and that only compiles while the mail path is itself a constant. Concatenating const strings with + stays a constant expression, and the order of declaration does not matter either.

For today's hierarchy every value has to come out identical. PATH_NEW_MISSION_AMOUNT is currently the literal ending in /InfoPanel/Horizontal/Btn7/NewMissionAmount. Composed, it is the Horizontal path plus "/" plus "Btn7", then "/" plus "NewMissionAmount", which is the same text provided PATH_MAIN_HORIZONTAL has the matching prefix and no trailing slash; I should check that before relying on it. PATH_MAIN_FARMER_INFO keeps the segment pruductlist exactly as spelled, since that is the value of its NAME constant and probably the real node name.

There is one new coupling to accept: changing a NAME in these groups now changes its PATH as well. I think that is what a reader would expect, because in all nineteen cases the NAME already equals the final segment of the path. Keeping the two independent only leaves room for them to disagree.

I'm limiting this to the three containers that hold several widgets. Widgets placed directly on the panel could be built from PATH_MAIN_INFO_PANEL in the same way, but that is a much wider sweep and a separate decision. It does mean the comment on the panel needs care. It now says that moving InfoPanel means changing each PATH constant, which stops being true for the children of these groups, so it should say which paths follow their container and which still need correcting by hand. The remark that const values are copied into each use at compile time still holds and stays.

A test should compare the constants with the full literal strings they have today, not with another concatenation that would repeat the same mistake. The most useful cases are the deepest ones, the mission amount and the three TipBg paths, along with one plain Horizontal button and PATH_MAIN_RANK, which lives under UserInfo despite its general name. Declaring a const from one of the paths in the test would also pin down that they remain compile-time constants.

@@ -14,8 +14,11 @@
 public class UIMainInfo
 {
     /// <summary>
-    /// InfoPanel is the root of every path below, so moving it in the hierarchy means changing each
-    /// PATH constant; as const values, they are copied into each use at compile time.
+    /// InfoPanel is the root of every path below. Paths inside Horizontal, UserInfo and UserRes are
+    /// built from their parent's PATH constant and their own NAME constant, so they follow a change
+    /// to either. Every other PATH constant, those three containers included, spells out its full
+    /// path and has to be changed by hand when the panel moves. As const values, they are all
+    /// copied into each use at compile time.
     /// </summary>
     public const string NAME_MAIN_INFO_PANEL = "InfoPanel";
     public const string PATH_MAIN_INFO_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel";
@@ -60,28 +63,28 @@
     /// OnSettingBtnClicked, Btn8 with OnShopBtnClicked, and so on.
     /// </summary>
     public const string NAME_MAIN_SHOP_BTN = "Btn8";
-    public const string PATH_MAIN_SHOP_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn8";
+    public const string PATH_MAIN_SHOP_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_SHOP_BTN;
 
     public const string NAME_MAIN_RENWU_BTN = "Btn7";
-    public const string PATH_MAIN_RENWU_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn7";
+    public const string PATH_MAIN_RENWU_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_RENWU_BTN;
 
     public const string NAME_MAIN_RANK_BTN = "Btn6";
-    public const string PATH_MAIN_RANK_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn6";
+    public const string PATH_MAIN_RANK_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_RANK_BTN;
 
     public const string NAME_MAIN_STRENGTH_GUIDE_BTN = "Btn5";
-    public const string PATH_MAIN_STRENGTH_GUIDE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn5";
+    public const string PATH_MAIN_STRENGTH_GUIDE_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_STRENGTH_GUIDE_BTN;
 
     public const string NAME_MAIN_REVIEW_BTN = "Btn4";
-    public const string PATH_MAIN_REVIEW_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn4";
+    public const string PATH_MAIN_REVIEW_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_REVIEW_BTN;
 
     public const string NAME_MAIN_MAIL_BTN = "Btn3";
-    public const string PATH_MAIN_MAIL_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn3";
+    public const string PATH_MAIN_MAIL_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_MAIL_BTN;
 
     public const string NAME_MAIN_NEWS_BTN = "Btn2";
-    public const string PATH_MAIN_NEWS_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn2";
+    public const string PATH_MAIN_NEWS_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_NEWS_BTN;
 
     public const string NAME_MAIN_SETTING_BTN = "Btn1";
-    public const string PATH_MAIN_SETTING_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn1";
+    public const string PATH_MAIN_SETTING_BTN = PATH_MAIN_HORIZONTAL + "/" + NAME_MAIN_SETTING_BTN;
 
     public const string NAME_MAIN_CTRL_BTN = "MainCtrlBtn";
     public const string PATH_MAIN_CTRL_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/MainCtrlBtn";
@@ -90,45 +93,45 @@
     /// Sits under Btn7, the button that the table binds to OnRenwuBtnClicked.
     /// </summary>
     public const string NAME_NEW_MISSION_AMOUNT = "NewMissionAmount";
-    public const string PATH_NEW_MISSION_AMOUNT = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Horizontal/Btn7/NewMissionAmount";
+    public const string PATH_NEW_MISSION_AMOUNT = PATH_MAIN_RENWU_BTN + "/" + NAME_NEW_MISSION_AMOUNT;
 
     public const string NAME_MAIN_USER_INFO = "UserInfo";
     public const string PATH_MAIN_USER_INFO = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserInfo";
 
     public const string NAME_MAIN_EXP_INFO = "ExpInfo";
-    public const string PATH_MAIN_EXP_INFO = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserInfo/ExpInfo";
+    public const string PATH_MAIN_EXP_INFO = PATH_MAIN_USER_INFO + "/" + NAME_MAIN_EXP_INFO;
 
     /// <summary>
     /// The product list under UserInfo is also clickable; the table binds this path to
     /// OnFarmerBtnClicked.
     /// </summary>
     public const string NAME_MAIN_FARMER_INFO = "pruductlist";
-    public const string PATH_MAIN_FARMER_INFO = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserInfo/pruductlist";
+    public const string PATH_MAIN_FARMER_INFO = PATH_MAIN_USER_INFO + "/" + NAME_MAIN_FARMER_INFO;
 
     public const string NAME_MAIN_USER_RES = "UserRes";
     public const string PATH_MAIN_USER_RES = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes";
 
     public const string NAME_MAIN_USER_RES_DARKMATTER = "DarkMatter";
-    public const string PATH_MAIN_USER_RES_DARKMATTER = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/DarkMatter";
+    public const string PATH_MAIN_USER_RES_DARKMATTER = PATH_MAIN_USER_RES + "/" + NAME_MAIN_USER_RES_DARKMATTER;
 
     /// <summary>
     /// DarkMatter, Gas and Mineral each have a child named TipBg, so the three NAME constants are
     /// equal and only the PATH constants tell them apart.
     /// </summary>
     public const string NAME_MAIN_USER_RES_DARKMATTER_TIPBG = "TipBg";
-    public const string PATH_MAIN_USER_RES_DARKMATTER_TIPBG = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/DarkMatter/TipBg";
+    public const string PATH_MAIN_USER_RES_DARKMATTER_TIPBG = PATH_MAIN_USER_RES_DARKMATTER + "/" + NAME_MAIN_USER_RES_DARKMATTER_TIPBG;
 
     public const string NAME_MAIN_USER_RES_GAS = "Gas";
-    public const string PATH_MAIN_USER_RES_GAS = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/Gas";
+    public const string PATH_MAIN_USER_RES_GAS = PATH_MAIN_USER_RES + "/" + NAME_MAIN_USER_RES_GAS;
 
     public const string NAME_MAIN_USER_RES_GAS_TIPBG = "TipBg";
-    public const string PATH_MAIN_USER_RES_GAS_TIPBG = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/Gas/TipBg";
+    public const string PATH_MAIN_USER_RES_GAS_TIPBG = PATH_MAIN_USER_RES_GAS + "/" + NAME_MAIN_USER_RES_GAS_TIPBG;
 
     public const string NAME_MAIN_USER_RES_MINERAL = "Mineral";
-    public const string PATH_MAIN_USER_RES_MINERAL = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/Mineral";
+    public const string PATH_MAIN_USER_RES_MINERAL = PATH_MAIN_USER_RES + "/" + NAME_MAIN_USER_RES_MINERAL;
 
     public const string NAME_MAIN_USER_RES_MINERAL_TIPBG = "TipBg";
-    public const string PATH_MAIN_USER_RES_MINERAL_TIPBG = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserRes/Mineral/TipBg";
+    public const string PATH_MAIN_USER_RES_MINERAL_TIPBG = PATH_MAIN_USER_RES_MINERAL + "/" + NAME_MAIN_USER_RES_MINERAL_TIPBG;
 
     public const string NAME_MAIN_VERTICAL = "Vertical";
     public const string PATH_MAIN_VERTICAL = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Vertical";
@@ -140,7 +143,7 @@
     public const string PATH_MAIN_PLAYER_INFO_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/PlayerInfoBtn";
 
     public const string NAME_MAIN_USER_INFO_BG1 = "Bg1";
-    public const string PATH_MAIN_USER_INFO_BG1 = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserInfo/Bg1";
+    public const string PATH_MAIN_USER_INFO_BG1 = PATH_MAIN_USER_INFO + "/" + NAME_MAIN_USER_INFO_BG1;
 
     /// <summary>
     /// Unlike the others, these three NAME constants are multi-segment paths relative to InfoPanel,
@@ -156,7 +159,7 @@
     public const string PATH_MAIN_LABA_LABEL = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/Laba/LabaScrollParent/Content/Label";
 
     public const string NAME_MAIN_RANK = "Rank";
-    public const string PATH_MAIN_RANK = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/UserInfo/Rank";
+    public const string PATH_MAIN_RANK = PATH_MAIN_USER_INFO + "/" + NAME_MAIN_RANK;
 
     public const string NAME_MAIN_CHARGE_BTN = "ChargeBtn";
     public const string PATH_MAIN_CHARGE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/InfoPanel/ChargeBtn";
